The admin list's paging and binding code carries leftovers that make it harder to read. The grid query is padded with two blank strings after its ORDER BY. The go-to-page handler registers the same onclick check again and repeats the rebind in both branches. The code should be simpler and behave the same.

GridView1ToSource builds the grid query from three pieces. The first is the fixed select ending in "order by id   ". The other two are sqlstr, which is "", and orderby, which is " ". They are joined with plain concatenation, so the statement that runs is the fixed text plus one more trailing space. A comment warns that anything appended would land after the ORDER BY, which is exactly why both pieces have to stay blank. They serve no purpose and only invite someone to put a filter in the wrong place. I will drop both variables, keep the single literal, and remove the comment that explained them.

Submithao_Click starts by calling Submithao.Attributes.Add with the same onclick script that Page_Load already adds on every request. Page_Load always runs before the click handler, and Add with the same key just overwrites the value, so the second call has no effect on what renders. The handler then branches on gint. When it is 0 it calls GridView1ToSource. Otherwise it sets GridView1.PageIndex to gint - 1 and calls GridView1ToSource. Both branches end with the same call, so only the index assignment depends on the condition. I will invert the test to gint != 0, keep only the assignment inside it, and call GridView1ToSource once afterwards. The existing comment about one-based entry stays true. I leave the empty-input branch with its alert and Response.End exactly as it is.

Some examples of the results. Entering "3" sets PageIndex to 2 and rebinds once in the handler, as it does today. Entering "0", or any text that Fun.Toint turns into 0, leaves PageIndex alone and rebinds, also as today. A negative number still gives gint - 1, as before, because I am not adding a guard. The query changes only by one trailing space, from "order by id" followed by four spaces to "order by id" followed by three, so the rows and their order are unchanged.

A test should check three things. The grid lands on the typed page. Zero keeps the current page. The page message still reports the same total count and page number.

@@ -42,12 +42,7 @@
         /// </summary>
         private void GridView1ToSource()
         {
-            string sqlstr = "";
-            string orderby = " ";
-            // Anything appended to this string lands after the ORDER BY clause, which is why both
-            // pieces are blank.
             string sql1 = "select id,adminuser,adminname,adminpass,jbid,inputdate,editdate,lasttime from mvc_admin where 1=1 order by id   ";
-            sql1 = sql1 + sqlstr + orderby;
 
             DataSet ds = DB.ExecuteDataset(sql1);
             GridView1.DataSource = ds;
@@ -267,8 +262,7 @@
 
         protected void Submithao_Click(object sender, EventArgs e)
         {
-           
-            Submithao.Attributes.Add("onclick", "return val_num(" + gopage.ClientID.ToString() + ")");
+            // Page_Load has already registered the onclick check for this request.
             string tempgo = "";
             tempgo = gopage.Text.ToString();
             if (tempgo.Length > 0)
@@ -277,15 +271,11 @@
                 gint = Fun.Toint(tempgo);
                 // A result of 0 rebinds at the current page. Otherwise the entry is one-based, so
                 // entering 3 selects PageIndex 2.
-                if (gint == 0)
-                {
-                    GridView1ToSource();
-                }
-                else
+                if (gint != 0)
                 {
                     GridView1.PageIndex = gint - 1;
-                    GridView1ToSource();
-                }
+                }
+                GridView1ToSource();
             }
             else
             {
